A table radio in the mansion can only be silenced by walking out of its hearing distance. Every prop plays the emergency broadcast whenever the listener is near, and nothing else in the game can turn a single one off, so a radio cannot be something the player or the house acts on. Let game code find the radio closest to a point, ask whether it is on, and switch that one or all of them off and on. A switched-off radio should die away rather than cut, stay off when the props are looked for again, and come back in step with the night. Radios start on, as today.

The class comment states the present rule plainly: every radio prop in the mansion plays the emergency broadcast, and it stops when the listener is past `tableHearingDistance`. Distance is the only thing that decides. In `Update` the stop test is `distance > tuning.tableHearingDistance + 1f`, and no state on a `Set` can stop a radio for another reason. What is missing is a switch that belongs to each radio.

The natural home for that switch is `Set`, because it already holds what differs from prop to prop: `walls`, `gain`, `cutoff`, `nextWallCheck`. I put a boolean `on` there, true by default. Nothing has to be configured for the mansion to sound as it does today, and one field remains the only truth about whether a radio is on.

Stopping the sources straight from the switching method looks tempting but does not hold. `Update` decides each frame whether a set in range should sound, so it would probably start a stopped voice again on the next frame. The switch has to be something `Update` reads, and the public methods should only write it. That also keeps starting and stopping in one place.

The fade comes almost free. The gain is already smoothed with `1f - Mathf.Exp(-8f * Time.unscaledDeltaTime)`, so a switched-off radio only needs a different target: 0 in place of what `SoundReach.Gain` returns. The alternative is an instant `Stop()`, which can click when it lands in the middle of a waveform and sounds unlike a set losing its power. I use the same pace in both directions and add no second rate to tune.

An exponential fade never quite reaches zero, so there has to be a level at which the sources really stop. I take a gain of 0.01, a hundredth of full and about 40 dB down. Once a switched-off radio is at or below it, it takes the branch that an out-of-range radio already takes: both sources stop, the gain goes to 0, and the loop continues. A silent radio then costs no more than a distant one.

Take a radio whose smoothed gain has settled at 0.5, with the listener standing still at 60 frames a second. Under the present lines the target stays 0.5 and the gain stays with it for as long as the listener stands there. With the switch off, the target is 0 and each frame keeps about 0.875 of the gain: 0.5, then 0.438, then 0.383. It passes 0.01 on the thirtieth frame, half a second later, and on the next pass the voice and the static stop.

Now the distance rule, with a hearing distance of 12 as an example. At 13.5 metres the present test is 13.5 > 13, so the radio stops, and the new condition gives the same answer whichever way the switch stands. At 3 metres the present test is false and the radio plays. The new one is also false for a radio that is on, whatever its gain, because the silent half needs `!s.on`. That matters for a radio that has just come into range, whose gain starts at 0: it must not be taken for a switched-off one.

Switching back on needs no special path. If the radio has gone silent, it stops meeting the stop condition and is treated like one the listener has just walked up to, with the gain climbing from 0. The class comment promises that the broadcast follows the night's clock, so it should rejoin at the place the other props have reached, not where it left off. If it is switched on again halfway through the fade, the sources are still running and the gain simply turns round and climbs.

`Find` is where this could go wrong quietly. It clears `sets` and builds them afresh, so a flag living on `Set` would be lost and every radio would come back on. I collect the models that are off before the old sets go, and apply them to the new sets once the walk is done. The model transform is the right key, since it belongs to the scene while the speakers are destroyed and remade. A model that has itself been destroyed is left out, and a prop that appears for the first time starts on.

For lookup I accept any transform at or under the radio's model, which is what a hit on the model would give. `Set` also keeps a wider `prop` node, and I considered matching anything under that. A node higher in the hierarchy may hold other furniture or even a second radio, though, and then pressing one thing would switch another. A wrong match is worse than none, so colliders outside the model are served by the search by position instead.

That search, `Nearest`, returns the model of the closest radio within a given reach, or null. With radios at 1.2 and 3 metres and a reach of 2, it returns the first; with a reach of 1 it returns null. The limit is inclusive, so a radio exactly at the reach counts. Because the null is likely to be passed straight on, `IsOn` and `Switch` take it as "no radio" and answer false.

The rest of the surface is small. `Switch` takes the wanted state rather than flipping it, so a repeated call does no harm and a caller that wants a flip can ask `IsOn` first. `SwitchAll` covers the whole house, and `SwitchedOn` counts the radios whose switch is on, whether or not the listener is near enough to hear them. A radio still fading is already off by that count, although its voice is running for another moment.

Two limits are worth writing in the comments. The switch acts on this machine only, so when several people play together the caller has to pass the state on; I do not want an audio component to send messages. Also, the sets exist only after the props have been looked for, so a call before that finds no radio and `Switch` returns false instead of remembering a wish for later.

A test should pin down that a radio switched off near the listener keeps playing briefly and then stops both sources, and that its neighbour is untouched. It should call `Find` with one radio off and check that this one stays off and the others on. It should switch a radio back on and compare its place in the recording with a radio that never stopped. Last, a transform that belongs to no radio should give false from `Switch` and change nothing.

@@ -7,10 +7,13 @@
 namespace Husk.Audio
 {
     /// <summary>
-    /// Every radio prop in the mansion plays the emergency broadcast. Its
-    /// volume and muffling depend on the distance and the walls between it
-    /// and the listener, and it stops entirely when the listener is past its
-    /// tuning's <c>tableHearingDistance</c>.
+    /// Every radio prop in the mansion that is switched on plays the emergency
+    /// broadcast. Its volume and muffling depend on the distance and the walls
+    /// between it and the listener, and it stops entirely when the listener is
+    /// past its tuning's <c>tableHearingDistance</c>.
+    ///
+    /// All of them start switched on. <see cref="Switch"/> turns a single one
+    /// off or on again, and <see cref="SwitchAll"/> the whole house.
     ///
     /// The broadcast follows the night's clock of the carried radio when there
     /// is one, so every prop plays the same part of the recording at the same
@@ -58,6 +61,86 @@
 
         public bool HasBroadcast => broadcast != null;
 
+        /// <summary>How many of the radios are switched on, whether or not the
+        /// listener is near enough to hear them.</summary>
+        public int SwitchedOn
+        {
+            get
+            {
+                int on = 0;
+                foreach (var s in sets)
+                    if (s.model != null && s.on) on++;
+                return on;
+            }
+        }
+
+        /// <summary>The model of the radio closest to a point and no further
+        /// from it than <paramref name="reach"/>, or null when there is none.
+        /// It can be handed to <see cref="IsOn"/> and <see cref="Switch"/> as
+        /// it is.</summary>
+        public Transform Nearest(Vector3 point, float reach)
+        {
+            Transform nearest = null;
+            float nearestAt = reach;
+            foreach (var s in sets)
+            {
+                if (s.model == null) continue;
+                float distance = Vector3.Distance(s.model.position, point);
+                if (distance > nearestAt) continue;
+                nearestAt = distance;
+                nearest = s.model;
+            }
+            return nearest;
+        }
+
+        /// <summary>Whether the radio that <paramref name="part"/> belongs to
+        /// is switched on. False for anything that is not part of a
+        /// radio.</summary>
+        public bool IsOn(Transform part)
+        {
+            var set = SetOf(part);
+            return set != null && set.on;
+        }
+
+        /// <summary>
+        /// Switches the radio that <paramref name="part"/> belongs to on or
+        /// off. One that goes off dies away over a moment; one that comes on
+        /// joins the broadcast where the night's clock has got to.
+        ///
+        /// Only this machine's radio is switched: in a shared game the caller
+        /// tells the others.
+        /// </summary>
+        /// <returns>False when the part belongs to no radio, which is also the
+        /// case before the props have been looked for.</returns>
+        public bool Switch(Transform part, bool on)
+        {
+            var set = SetOf(part);
+            if (set == null) return false;
+            set.on = on;
+            return true;
+        }
+
+        /// <summary>Switches every radio on or off, on this machine only like
+        /// <see cref="Switch"/>.</summary>
+        public void SwitchAll(bool on)
+        {
+            foreach (var s in sets) s.on = on;
+        }
+
+        // The radio whose model is this node or one above it. The wider prop
+        // is not matched: it may hold other furniture, or a second radio.
+        private Set SetOf(Transform part)
+        {
+            if (part == null) return null;
+            foreach (var s in sets)
+                if (s.model != null && part.IsChildOf(s.model)) return s;
+            return null;
+        }
+
+        // The fade of a switched-off radio never quite gets to zero. At this
+        // gain, about 40 dB down, it counts as silent and its sources stop.
+        private const float SilentGain = 0.01f;
+
         private Radio carried;
         private RadioTuning tuning;
         private AudioClip broadcast;
@@ -117,6 +200,10 @@
         public void Find()
         {
             found = true;
+            // New sets start switched on, so the radios that are off now are remembered by their
+            // model, which outlives the speakers.
+            var switchedOff = new HashSet<Transform>();
+            foreach (var set in sets) if (!set.on && set.model != null) switchedOff.Add(set.model);
             // Old speakers are destroyed first so repeated calls don't stack sources on a model.
             foreach (var set in sets) if (set.voice != null) Destroy(set.voice.gameObject);
             sets.Clear();
@@ -145,6 +232,8 @@
                 if (node.name == ModelName) Add(node);
                 else for (int i = 0; i < node.childCount; i++) pending.Add(node.GetChild(i));
             }
+            // A radio that was off before stays off. A prop seen for the first time is on.
+            foreach (var set in sets) set.on = !switchedOff.Contains(set.model);
             Debug.Log("[HUSK] Table radios playing the emergency broadcast: " + sets.Count + (broadcast == null ? " (no broadcast recording yet: they stay silent)" : "") + ".");
         }
 
@@ -217,9 +306,13 @@
                 if (s.model == null || s.voice == null) continue;
                 var at = s.voice.transform.position;
                 float distance = Vector3.Distance(at, earsAt);
-                // Past the hearing distance plus a metre, both sources stop. The gain is reset so
-                // the voice fades in from silence when the listener comes back.
-                if (distance > tuning.tableHearingDistance + 1f)
+                // A switched-off radio is done once its fade has run out. One that is on is never
+                // silent in this sense, even while its gain is still climbing from zero.
+                bool silent = !s.on && s.gain <= SilentGain;
+                // Past the hearing distance plus a metre, or switched off and silent, both sources
+                // stop. The gain is reset so the voice fades in from silence when the listener
+                // comes back or the radio is switched on again.
+                if (silent || distance > tuning.tableHearingDistance + 1f)
                 {
                     if (s.voice.isPlaying) { s.voice.Stop(); s.hiss.Stop(); }
                     s.gain = 0f; continue;
@@ -249,7 +342,12 @@
                 // Smoothing that does not depend on frame rate: at 60 fps, 1 - e^(-8/60) ≈ 0.125
                 // of the way per frame.
                 float lerp = 1f - Mathf.Exp(-8f * Time.unscaledDeltaTime);
-                s.gain = Mathf.Lerp(s.gain, SoundReach.Gain(distance, s.walls, tuning.tableFullVolumeDistance, tuning.tableHearingDistance, tuning.wallVolume), lerp);
+                // A switched-off radio heads for silence at the same pace. The voice and the static
+                // both take their volume from this gain, so they die away together.
+                float target = s.on
+                    ? SoundReach.Gain(distance, s.walls, tuning.tableFullVolumeDistance, tuning.tableHearingDistance, tuning.wallVolume)
+                    : 0f;
+                s.gain = Mathf.Lerp(s.gain, target, lerp);
                 // Capped at the 3600 Hz set when the speaker is made. Since cutoff starts at
                 // 22000, the first frames slide down to it.
                 s.cutoff = Mathf.Lerp(s.cutoff, Mathf.Min(3600f, SoundReach.Cutoff(s.walls, tuning.wallCutoff)), lerp);
@@ -283,6 +381,8 @@
             public Transform model, prop;
             public AudioSource voice, hiss;
             public AudioLowPassFilter voiceMuffle, hissMuffle;
+            // The radio's own switch. Update reads it; Find carries it over to the new sets.
+            public bool on = true;
             public int walls;
             public float gain;
             public float cutoff = SoundReach.Clear;
